Today a game of Simon never really ends. A wrong press plays the failure tone and flips the score card, but the sequence and the player's place in it stay as they are, so the next correct press carries on as if nothing happened. Presses are also judged while the game is still replaying the sequence or waiting to start the next round, and a player can wait forever. The game should take turns: only presses during the player's turn count, a wrong press ends the game, and waiting too long counts as a miss. After that, only New starts play again.

I start with the miss branch of CheckButtonPress. When CurrentGame[PlayerPosition] differs from the pressed id, it does three things. It plays Fail.mp3, calls FormatScoreBoard with the current score, and begins NewBtnPressedKey. Its own comment says what it leaves alone: "The sequence and PlayerPosition are left as they are, so a later press is still checked against the same step." So a miss is only a sound and a flash. Take a one-step game whose sequence is [3]. Pressing 1 fails and PlayerPosition stays 0. Pressing 3 next makes PlayerPosition 1, which equals Count. CurrentScore becomes "1", the board shows "01", a new step is appended and the replay is scheduled. The player made a mistake and still advanced.

The second weakness is when presses are judged. The only gate is CurrentGame.Count > 0, which stays true for the whole game once it starts. Presses are therefore checked during a replay and during the one-second pause GameLoopStartKey adds after a round. The pause is the odder case. At round end CurrentPosition is set to 0 and GameLoopActive is false. A correct press of the first step then makes PlayerPosition 1, which is still below Count, so the mid-round branch calls StartLoop. According to the comment on that branch and the one in GameLoop_Completed, StartLoop lights the next step whenever CurrentPosition is below Count and no chain is running. That press therefore starts the replay early, and GameLoopStartKey still fires a second later on top of it. During an actual replay the flag blocks StartLoop, but the press is still judged. A player who enters the whole sequence over the replay finishes the round while the replay is still lighting pads.

The third gap is that nothing ever ends a turn except a press. The game simply waits.

All three come from one missing piece of state: whose turn it is. I add a PlayerTurn flag that is true only while the player is expected to repeat the sequence, and I make CheckButtonPress judge a press only when CurrentGame.Count > 0 and PlayerTurn are both true. The pad handlers themselves are untouched, so pressing a pad outside a turn still lights it and plays its tone. The press just no longer changes any game state.

The turn begins in two places. The first step of a game is never replayed. ButtonByIndex lights it directly and sets CurrentPosition to 1 so StartLoop will not light it again, so the turn must start right there, after ButtonFireAnimation. Every later round goes through the replay, and the natural end of a replay is GameLoop_Completed. Both GameLoopKey and GameLoopStartKey finish in that handler. I change it to clear GameLoopActive as before and call StartLoop while CurrentPosition is below CurrentGame.Count. Once every step has been lit, it begins the player's turn instead. The extra CurrentGame.Count > 0 condition keeps a storyboard finishing before any game exists from opening a turn on an empty sequence. Both entry points share a small BeginPlayerTurn that sets PlayerPosition to 0, sets the flag, and starts the timeout.

The turn ends in three ways. On a completed round, the end-of-array branch clears PlayerTurn and stops the timer before it scores the round and schedules the replay. On a miss, the branch now calls a new EndGame. On a timeout, TurnTimer_Tick calls EndGame if a turn is still open. EndGame holds exactly what the miss branch did: Fail.mp3, FormatScoreBoard(int.Parse(CurrentScore)), and NewBtnPressedKey, which after two seconds runs TopScoresTimer_Completed as before. It first clears PlayerTurn and stops the timer, so that later presses are ignored. I keep the sequence rather than clearing it. Clearing it would add nothing, because the flag already blocks judging, and StartGameTimer_Completed replaces the lists anyway. I also rewrite the comment that promised later presses would still be checked, because that stops being true.

For the timeout I considered a storyboard, as the rest of the file does with GameLoopKey and StartGameTimerKey. That would need a new resource in TopSimonGrid's markup, and this change should stay in the code-behind. A DispatcherTimer from System.Windows.Threading fits better. It ticks on the UI thread like the storyboard Completed handlers, so it needs no locking, and it can be restarted cheaply after each press. I create it in the constructor after InitializeComponent, with its interval set from a PlayerTimeout of five seconds, and wire Tick there. The constructor still takes no arguments, so App.cs and the tests construct Simon exactly as before. The timeout applies to each press, not to the whole round. BeginPlayerTurn starts it, and the mid-round branch restarts it after every correct press, so a long sequence is not punished for its length.

That mid-round branch used to call StartLoop. Inside a turn, a full replay (or the first step in ButtonByIndex) has already left CurrentPosition equal to Count, so the call would do nothing useful. Outside a turn, which was the only time it did something, the press is now ignored before reaching that branch. Replacing the call with the timer restart removes the early-replay quirk and does not take away any working behaviour.

New games need care too. NewBtn_Click only begins StartGameTimerKey, and the actual reset happens a second later in StartGameTimer_Completed. If a turn were open when New is pressed, its timer could fire during that second and end the game the player is starting. NewBtn_Click therefore clears PlayerTurn and stops TurnTimer at once. StartGameTimer_Completed does the same alongside its other resets, so its comment about no state carrying over remains true.

Scoring itself does not change. The end-of-array branch still sets CurrentScore from PlayerPosition, raises TopScore when it is beaten, rewrites the board only when the new size exceeds what ActiveScoreCount shows, appends RandomNumber(1, 5) and begins GameLoopStartKey. Two things are new in that branch: the turn is closed at its start, and the replay ending is what reopens it.

Here is the [3] example again under the new rules. The first step lights and the turn opens. Pressing 1 calls EndGame, which plays the failure tone, shows "00" and closes the turn. Pressing 3 afterwards is ignored, and the board stays at "00" until New is pressed. A longer game works like this. In a round whose sequence is [2, 4], a press of 2 during the replay is ignored. Once GameLoop_Completed finds CurrentPosition equal to 2, the turn opens. Pressing 2 restarts the timer. If the player then waits five seconds, the tick ends the game and the board shows "01" from the one completed round.

A few edge cases remain. A replay still running when New is pressed may finish after the new game's first step. GameLoop_Completed then sees CurrentPosition equal to Count, which is 1, and simply reopens the turn that ButtonByIndex already opened. The only effect is a fresh timeout and PlayerPosition at 0. A tick that arrives after the turn has closed does nothing, because TurnTimer_Tick checks the flag. Because EndGame stops the timer, a timeout can never fire twice.

Tests should pin down the following. After a game starts, a wrong press followed by the correct one leaves CurrentScore and the board at "00". A press made before the replay has finished does not advance the round. A correct press restarts the timeout rather than ending the turn. Letting the timer tick during a turn ends the game with the current score shown. Pressing New during an open turn stops the timeout before the new game begins.

@@ -13,6 +13,7 @@
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using TallaVia;
     using Microsoft.Surface.Presentation;
     using Microsoft.Surface.Presentation.Controls;
@@ -46,11 +47,27 @@
         //Make sure we don't Start Pressing Button before finished with another one.
         bool GameLoopActive = false;
 
+        /// <summary>
+        /// True only while the player is expected to repeat the sequence. Presses outside the
+        /// player's turn (during a replay, between rounds or after a game ends) are not judged.
+        /// </summary>
+        bool PlayerTurn = false;
+
+        //How long the player may wait before each press during their turn
+        static readonly TimeSpan PlayerTimeout = TimeSpan.FromSeconds(5);
+
+        //Ends the game when the player waits longer than PlayerTimeout
+        DispatcherTimer TurnTimer;
+
         //Create a New Game
         public Simon()
         {
             this.InitializeComponent();
             SimonSounds.AutoPlay = true;
+
+            TurnTimer = new DispatcherTimer();
+            TurnTimer.Interval = PlayerTimeout;
+            TurnTimer.Tick += new EventHandler(TurnTimer_Tick);
         }
         
         private void PrefsBtn_Click(object sender, RoutedEventArgs e)
@@ -91,6 +108,11 @@
         {
             PlaySound("Audio/SmallBtnClick.mp3");
             FormatScoreBoard(0);
+
+            // A game in progress stops here, so its timeout cannot end the new game during the
+            // one-second wait before it starts.
+            PlayerTurn = false;
+            TurnTimer.Stop();
 
             Storyboard sbPrefsBtn = this.TopSimonGrid.FindResource("PrefsBtnPressedKey") as Storyboard;
             sbPrefsBtn.Begin();
@@ -108,6 +130,8 @@
             PlayerPosition = 0;
             CurrentGame = new System.Collections.Generic.List<int>();
             CurrentPlayer = new System.Collections.Generic.List<int>();
+            PlayerTurn = false;
+            TurnTimer.Stop();
 
             //Start the Game Queue
             ButtonByIndex(RandomNumber(1, 5));
@@ -121,6 +145,9 @@
             CurrentPosition += 1;
             PlayerPosition = 0;
             ButtonFireAnimation(Indexer);
+
+            // The first step needs no replay, so the player's turn begins as it lights.
+            BeginPlayerTurn();
         }
 
         /// <summary>
@@ -135,24 +162,15 @@
 
         private void CheckButtonPress(int PressButId)
         {
-            // Before any game starts the sequence is empty, so presses are ignored.
-            if (CurrentGame.Count > 0)
+            // Presses count only during the player's turn: before any game starts, while the
+            // sequence replays, between rounds and after a game ends they are ignored.
+            if (CurrentGame.Count > 0 && PlayerTurn)
             {
                 //If !Equal, fail
                 if (CurrentGame[PlayerPosition] != PressButId)
                 {
-                    //Sounds: Failure tone
-                    PlaySound("Audio/Fail.mp3");
-
-                    //Initiate Failure tone and Score Card Flip.
-                    FormatScoreBoard(int.Parse(CurrentScore));
-
-                    //Unhightlist PressedButton
-                    Storyboard sbNewBtn = this.TopSimonGrid.FindResource("NewBtnPressedKey") as Storyboard;
-                    // After two seconds this storyboard runs TopScoresTimer_Completed. The
-                    // sequence and PlayerPosition are left as they are, so a later press is still
-                    // checked against the same step.
-                    sbNewBtn.Begin();
+                    // A wrong pad ends the game; only New starts another one.
+                    EndGame();
                 }
                 else
                 {
@@ -161,6 +179,11 @@
                     //If At end of Array
                     if (PlayerPosition == CurrentGame.Count)
                     {
+                        // The round is complete, so the turn passes back to the game for the
+                        // replay.
+                        PlayerTurn = false;
+                        TurnTimer.Stop();
+
                         CurrentPlayer.Add(PressButId);
 
                         // A full repeat sets PlayerPosition equal to Count. With [2,4,1], the
@@ -194,9 +217,10 @@
                     }// End at Array End
                     else
                     {
-                        // Mid-round this usually plays nothing: after a full replay
-                        // CurrentPosition equals Count, and during a replay GameLoopActive is set.
-                        StartLoop();
+                        // Mid-round the turn goes on, and each correct press gives the player a
+                        // fresh PlayerTimeout for the next one.
+                        TurnTimer.Stop();
+                        TurnTimer.Start();
                     }
                 }//Check for Matching Button
             }
@@ -221,9 +245,54 @@
         private void GameLoop_Completed(object sender, EventArgs e)
         {
             // GameLoopKey and GameLoopStartKey both end here; the flag is cleared first so
-            // StartLoop can take the next step.
+            // StartLoop can take the next step. Once every step has been lit, the replay is over
+            // and the player's turn begins.
             GameLoopActive = false;
-            StartLoop();
+            if (CurrentPosition < CurrentGame.Count)
+            {
+                StartLoop();
+            }
+            else if (CurrentGame.Count > 0)
+            {
+                BeginPlayerTurn();
+            }
+        }
+
+        private void BeginPlayerTurn()
+        {
+            // The player repeats from the first step and has PlayerTimeout for each press.
+            PlayerPosition = 0;
+            PlayerTurn = true;
+            TurnTimer.Stop();
+            TurnTimer.Start();
+        }
+
+        private void TurnTimer_Tick(object sender, EventArgs e)
+        {
+            // Waiting too long counts as a miss.
+            TurnTimer.Stop();
+            if (PlayerTurn)
+            {
+                EndGame();
+            }
+        }
+
+        private void EndGame()
+        {
+            PlayerTurn = false;
+            TurnTimer.Stop();
+
+            //Sounds: Failure tone
+            PlaySound("Audio/Fail.mp3");
+
+            //Initiate Failure tone and Score Card Flip.
+            FormatScoreBoard(int.Parse(CurrentScore));
+
+            //Unhightlist PressedButton
+            Storyboard sbNewBtn = this.TopSimonGrid.FindResource("NewBtnPressedKey") as Storyboard;
+            // After two seconds this storyboard runs TopScoresTimer_Completed. The sequence is
+            // kept, but no press is judged again until New starts another game.
+            sbNewBtn.Begin();
         }
 
         private void Green_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
